The upload-diagnostic command repeats itself in a few places. The two constructors assign the same fields independently. The "write a message, set the exit code, return" pattern appears for both the missing-session and the failed-packaging case. The byte-to-megabyte conversion and its number format are written out twice, once for the package size and once for each progress line.

I want the command to keep exactly the same behaviour, output text and exit codes, but with each of these decisions stated once. Then a later change to a failure path or to how sizes are shown cannot leave one copy behind.

The command has two constructors. The first takes the session id or index directly. The second reads it from the parser through `cmd[CommandName].Value`. Apart from that one value, they repeat the same field assignments, in a different order. Any new dependency would have to be wired in both places. The natural fix is to chain the parser-based constructor to the string-based one with `: this(...)`, passing `cmd[CommandName].Value` as the session argument. Nothing observable changes. If the indexer throws, the object is not constructed either way. Afterwards the three fields hold the same values as today.

Execute has two early exits with the same shape. One is for a null session, with the message "Session not found." and `ExitCode.InvalidParameter`. The other is for a package that is still null or does not exist after `ConvertSessionToPackage`, with the message "Failed to create the session package." and `ExitCode.GeneralError`. Each writes a line to `_outputLogger`, assigns `ExitCode` and returns.

I am pulling the write-and-assign part into a small private `Fail` method that takes the message and the exit code. The `return` stays at the call site. A helper cannot return from Execute. Having it throw would change how the tests and the help control's background task see failures, and I don't want that. Each call site therefore shrinks to a single call followed by `return;`. The message texts and codes stay character for character the same.

One naming detail: the parameter type is written as `ExitCode` while a property of the same name exists on the base class. In a type context, name lookup only considers types. Call sites already use `ExitCode.InvalidParameter` next to the property, so this resolves the same way it does today.

The third duplication is the size formatting. Today the package size is computed into a local `mb` as `session.SessionPackage.Length / 1000000.0` and printed with the `N` format. The progress callback repeats the same division on `progress.TransferredBytes` with the same `N` format. I'm replacing both with a private static `FormatMegabytes(double bytes)` that returns `(bytes / 1000000.0).ToString("N")`.

An interpolated `{x:N}` without a provider formats with the current culture. So does `ToString("N")`, so the printed text is identical. The integer byte count converts to double before the division in both versions, so the value is identical as well. `TransferredBytes` is probably a `long`, like `Length`. If it were a non-implicitly-convertible type the compiler would say so at once, but nothing in how it is divided today suggests that.

Worked examples under a culture with two decimals and a comma group separator:
- A package of 2,500,000 bytes prints "Uploading session {id} to Elrolix (2.50Mb)." today through `mb`, and the same through the helper.
- A progress report with `PercentDone` 40 and `TransferredBytes` 1,000,000 prints "Uploading 40% - 1.00Mb" both before and after.
- A 12,345,678-byte package gives 12.345678, printed as "12.35Mb" in either version.

The comments have to follow the code. The comment above the upload explains the megabyte conversion with the 2,500,000-byte example. That explanation moves into the helper's summary, and the upload comment keeps only the statement that an abort returns before that point and leaves `ExitCode` at Success. The callback comment says bytes "use the same conversion". I am updating it to say they go through the same helper, so it does not point at a local that no longer exists.

The abort check, the upload, the "Session uploaded successfully." line, `DeleteSession` and `Complete` stay where and as they are. So does the order of output lines.

I considered folding the whole package-preparation branch into its own method returning a bool. That would scatter the exit logic across two methods for little gain. I also considered keeping a shared `mb` computation inline. That would not cover the lambda.

A test should pin down three things. First, a missing session still yields "Session not found." with `InvalidParameter`. Second, a conversion that leaves `SessionPackage` null still yields `GeneralError` and no upload. Third, the upload line and the progress lines still show the same megabyte text for a known byte count under a fixed culture. The existing session tests that call Execute with an id and with "1" should pass unchanged.

@@ -33,10 +33,8 @@
         }
 
         public UploadSessionCommand(ILoggingSessionManager loggingSessionManager, CommandLineParserBase cmd, IOutputLogger outputLogger)
+            : this(loggingSessionManager, cmd[CommandName].Value, outputLogger)
         {
-            _loggingSessionManager = loggingSessionManager;
-            _outputLogger = outputLogger;
-            _sessionIdOrIndex = cmd[CommandName].Value;
         }
 
         public override string[] ExampleUsages
@@ -66,8 +64,7 @@
             var session = _loggingSessionManager.GetSession(_sessionIdOrIndex);
             if (session == null)
             {
-                _outputLogger.WriteLine("Session not found.");
-                ExitCode = ExitCode.InvalidParameter;
+                Fail("Session not found.", ExitCode.InvalidParameter);
                 return;
             }
 
@@ -80,8 +77,7 @@
                 // is still null and one whose Exists is false count as failure.
                 if (session.SessionPackage == null || !session.SessionPackage.Exists)
                 {
-                    _outputLogger.WriteLine("Failed to create the session package.");
-                    ExitCode = ExitCode.GeneralError;
+                    Fail("Failed to create the session package.", ExitCode.GeneralError);
                     return;
                 }
             }
@@ -94,16 +90,13 @@
             if (_abort)
                 return;
 
-            // An abort returns before this point and leaves ExitCode at Success. Size is shown in
-            // decimal megabytes: 2,500,000 bytes gives 2.5, printed as 2.50Mb by the N format
-            // under a culture that uses two decimals.
-            double mb = session.SessionPackage.Length / 1000000.0;
-            _outputLogger.WriteLine($"Uploading session {session.SessionId} to Elrolix ({mb:N}Mb).");
+            // An abort returns before this point and leaves ExitCode at Success.
+            _outputLogger.WriteLine($"Uploading session {session.SessionId} to Elrolix ({FormatMegabytes(session.SessionPackage.Length)}Mb).");
             
             _loggingSessionManager.UploadSession(session, progress =>
             {
-                // Bytes sent so far use the same conversion, and PercentDone is printed as given.
-                _outputLogger.WriteLine($"Uploading {progress.PercentDone}% - {progress.TransferredBytes / 1000000.0:N}Mb");
+                // Bytes sent so far go through the same FormatMegabytes, and PercentDone is printed as given.
+                _outputLogger.WriteLine($"Uploading {progress.PercentDone}% - {FormatMegabytes(progress.TransferredBytes)}Mb");
             });
 
             // This line runs only if UploadSession returns without throwing; an exception leaves
@@ -122,5 +115,24 @@
             // Execute to finish.
             _abort = true;
         }
+
+        /// <summary>
+        /// Writes the message and sets ExitCode for a failure that ends Execute early; the caller
+        /// still returns.
+        /// </summary>
+        private void Fail(string message, ExitCode exitCode)
+        {
+            _outputLogger.WriteLine(message);
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Formats a byte count in decimal megabytes with the N format: 2,500,000 bytes gives 2.5,
+        /// printed as 2.50 under a culture that uses two decimals.
+        /// </summary>
+        private static string FormatMegabytes(double bytes)
+        {
+            return (bytes / 1000000.0).ToString("N");
+        }
     }
 }
